The spawner can only set up a race once. The rival cars are placed a single time at start, and the wave trigger only ever moves forward. Restarting a race, or switching to another saved race number, therefore means reloading the whole scene. Otherwise the old rivals and boxes stay behind and no waves come until the player passes the old trigger.

I want a public way to start the race over on an existing spawner. It should clear everything the spawner created, bring the box waves back to their first trigger, and place the rivals again for the race number saved at that moment.

Right now `nextSpawnZ` starts at 50 and is only ever raised. `SpawnAcheivements` adds `spawnInterval` to it after each wave, so after four waves the trigger sits at 1250 and nothing lowers it again. The rivals are placed by a single call to `Competetor` at the end of `Start`, and the comment there says so: they are placed only there, once. Every rival and every box is parented under the spawner's transform. `Competetor` reads the "race" value from PlayerPrefs at the moment it runs. So a race that has to start over, or a player who picks another race, gets stale rivals, stale boxes and a trigger far ahead of the car. The only reset available is reloading the scene.

What I want is a public `RestartRace` method on the component. It is public because scene code already builds the spawner with `AddComponent<EnemyRaceSpawn>()` and keeps it in a field, so a restart button or race selector can call it directly. The method clears `raceSpawn`, destroys every child of the spawner, puts `nextSpawnZ` back to its first value, resets `lastX` to 0 and calls `Competetor` again. This mirrors what a fresh `Start` leaves behind, apart from refilling the lane tables, which never change.

The first trigger value currently lives only as the initialiser `= 50`. Writing 50 a second time in the restart method would let the two drift apart, so I give it a name, `firstSpawnZ`, and initialise `nextSpawnZ` from it. I make it a `const` rather than a public option, because nothing asks for the first trigger to be tunable. The field's doc comment keeps the 50, 350, 650 sequence.

For clearing, I walk the children from `transform.childCount - 1` down to 0 and call `Destroy` on each one's game object. `Destroy` is deferred to the end of the frame, so the old children stay in the hierarchy while the loop runs. That is fine because the loop finishes before `Competetor` parents any new rivals, so only the old ones are visited. Counting down rather than up keeps the loop correct even if that timing ever changes. The spawner is probably only the parent of things it spawned itself, since the scene setup creates it as a bare new game object, but that is worth checking wherever it is placed by hand.

I reset `lastX` because `RandomInX` and `CalculateForCar` return it unchanged for race values outside 0 to 4. Without the reset, a restart into such a race would keep whatever lane the previous race last chose, instead of lane 0 as on a fresh start. The `RandomInX` doc comment says lastX starts at 0, so I extend it to say this also holds after a restart. `raceSpawn` goes false and then true again, as in `Start`, so any reader of that flag sees the same transition it sees at scene load.

There are a few edges. Calling `RestartRace` before `Start` would make `Competetor` index a null `posInXRace`. I document that it must follow `Start` rather than silently doing nothing, because doing nothing would hide a wrong call order. The method does not move the player. Update still spawns at most one wave per frame, so a stale player z is worked off one wave per frame. The caller should put the car back first.

As an example, take a player at z 1000 with `nextSpawnZ` at 1250. Today, reloading is the only way back. With `RestartRace` and the car moved back to 0, the trigger is 50 again, and the first wave is built from `startingPoint` 2450 exactly as at load. If the car is left at 1000 instead, the next four frames spawn waves triggered at 50, 350, 650 and 950, starting at 2450, 2750, 3050 and 3350. The trigger then ends at 1250 again.

A test should save race 2, let `Start` run, then save race 4 and call `RestartRace`. After the end of the frame, the spawner should hold exactly two children, at x -25 and 25 and z 26, and `raceSpawn` should be true. A second case should drive past a trigger, restart, and check that the next wave again starts at 2450.

@@ -39,10 +39,15 @@
     private float startingPoint;
 
     /// <summary>
-    /// Player z that triggers the next wave: 50 at first, then 350, 650 and so on, because each
-    /// wave adds spawnInterval.
-    /// </summary>
-    private float nextSpawnZ = 50;
+    /// Player z that triggers the first wave of a race; RestartRace puts nextSpawnZ back to it.
+    /// </summary>
+    private const float firstSpawnZ = 50;
+
+    /// <summary>
+    /// Player z that triggers the next wave: firstSpawnZ (50) at first, then 350, 650 and so on,
+    /// because each wave adds spawnInterval.
+    /// </summary>
+    private float nextSpawnZ = firstSpawnZ;
     private float spawnInterval = 300;
 
     /// <summary>
@@ -99,8 +104,32 @@
         posInX[2] = 14f;
         posInX[3] = 50f;
 
-        // Rivals are placed only here, once; the lane tables must already be filled because
-        // Competetor reads posInXRace.
+        // Rivals are placed here at start and again by RestartRace; the lane tables must already
+        // be filled because Competetor reads posInXRace.
+        Competetor();
+    }
+
+    /// <summary>
+    /// Starts the race over without reloading the scene: destroys every rival and box spawned under
+    /// this spawner, moves the wave trigger back to firstSpawnZ and places the rivals again for the
+    /// race number saved now, so a changed "race" value takes effect. raceSpawn is false until the
+    /// new rivals are placed, as in Start. Must be called after Start, which fills the lane tables;
+    /// the player is not moved, so callers put the car back before restarting.
+    /// </summary>
+    public void RestartRace()
+    {
+        raceSpawn = false;
+
+        // Destroy is deferred to the end of the frame, so the old children are still listed here;
+        // counting down from the end visits each of them once, before the new rivals are parented.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(transform.GetChild(i).gameObject);
+        }
+
+        nextSpawnZ = firstSpawnZ;
+        lastX = 0;
+
         Competetor();
     }
 	
@@ -609,7 +638,8 @@
     /// <summary>
     /// Returns a posInX index for low-index boxes, chosen among the lanes Competetor leaves free
     /// for the same race: race 0 gives 1 to 3, races 1 and 3 give 2 or 3, and race 2 gives 0 or 1.
-    /// For any other race value, lastX is returned unchanged, starting at 0.
+    /// For any other race value, lastX is returned unchanged, starting at 0 at start and again after
+    /// RestartRace.
     /// </summary>
     int RandomInX()
     {
